Every loader in the message proxy keeps everything the server returns. Loading messages always puts all five response sections into the shared list, and personal messages and the personal chat room list arrive just as complete. A screen that wants only guild and clan messages, or wants to leave certain players out, has to prune the result afterwards.

Let callers choose which sections a message load keeps. Let them also decide, item by item, which messages or chat rooms are kept in all three loads. A section nobody asked for need not be present in the response. Existing calls must behave exactly as now.

Load reads five arrays from the response, world, guild, group, clan and beginner, and pours them all into App.core.messageVOList in that order. Its only parameters are the two callbacks, so a caller has no say in what lands in the list. LoadPersonalMessage does the same with the personal array and App.core.personalMessageVOList, and LoadPersonalChatMemberList hands its callback every conversation it builds.

The cost falls on whoever wants less. Both message lists live in App.core, so by the time the callback fires the unwanted entries are already in shared state, and pruning them there is a second pass over something other code may probably read as well. It is neater to decide while the list is being built, because that is where each item passes through exactly one Add.

Two different choices are involved. One is about sections: keep guild and clan, ignore the rest. The other is about single items: drop this message because of who sent it or what it says. I considered offering only a per-item predicate, but the section is known solely from the key Load uses to index the response, and nothing in the list building passes that key on to the message. A predicate therefore cannot reliably tell a guild entry from a beginner entry, so the section choice needs its own parameter.

For the sections I want a flags enum nested in the proxy, with All as the default. The existing TYPE_ fields look tempting, but they do not fit: they are reassignable static ints, so they cannot serve as default parameter values, their numbers do not combine as bits, and there is no beginner among them. The comment on the enum should say that the two are unrelated and that its values never go to the server.

For the single items a System.Predicate is enough, and null meaning "keep everything" matches how the error callback on Load is already optional. I prefer a parameter on each call over one filter stored on the proxy. AppProxy holds a single MessageProxy instance, so a stored filter set by one screen would silently affect every other screen's loads.

The new parameters go at the end of each signature and have defaults. A call such as Load(callback, errorCallback) still binds its arguments as it does today. The one form of use that could notice is a method passed as a delegate, since default values do not apply in that conversion. Load already has an optional parameter, but for LoadPersonalMessage, LoadPersonalChatMemberList and the public BuildConversationVOs it is worth searching the program for such a use before merging.

Load assigns the world list first and then appends to App.core.messageVOList. Collecting into a local list and assigning once at the end would look tidier, but it would change what remains after a malformed response: today a missing world key throws before the assignment, while a missing clan key throws after three sections are already in place. I keep the assign-then-append sequence, so the default call has the same result in those cases too.

What changes inside that sequence is the source of each piece. A small private helper takes the key, the flag for that section and the caller's choice. When the flag is absent it returns an empty list without touching the response; otherwise it builds the array at that key with the filter. The check comes before the lookup, so an unchosen section may be missing entirely, while a chosen one must still exist. The current comment in Load says all five keys must exist, which stops being true, so it has to be reworded.

Take a response with world holding w1 and w2, guild holding g1, an empty group, clan holding c1 and beginner holding b1 and b2. The present lines always give w1, w2, g1, c1, b1, b2. Under the new ones a call without extra arguments gives the same six in the same order. Choosing Guild and Clan makes the combined value 10; masked with World's 1 that is 0, so world contributes an empty list, and the result is g1, c1.

Now take the same response with all sections and a filter that returns false for w2 and b1. Today there is no way to express that, and the list holds all six. With the filter it becomes w1, g1, c1, b2. The loop still walks the array by index and only skips the Add, so the surviving messages keep the server's order. With sections and a filter together, the predicate is never called for anything in an unchosen section.

The filter has to run on the finished object, not on the raw JSON. The header comment says the Build methods attach a PlayerVOBase when a player object is present, and the sender is the most likely thing to filter on. Calling the predicate after BuildMessageVO returns means it sees that player. The reverse also matters: a message without a player object reaches the predicate without one being attached, so a filter that looks at the player has to allow for that. The comments should say so.

Conversations follow the same pattern with their own predicate type, since they are ConversationVO objects. BuildConversationVOs is public, so it gets the filter as an optional argument and a plain call with just the JSON still returns every conversation. The private BuildMessageVOList can take its filter as a required argument, because its callers are in this class and each should state what it passes.

Some edges are worth settling. A selection with no flags at all yields a new, empty App.core.messageVOList and still runs the callback, which is the literal reading of choosing nothing. A filter that rejects everything likewise leaves an empty list, not null. A filter that throws during Load can leave the list partly filled, just as a missing later key does now; I don't want to swallow a caller's exception. The requests themselves are unchanged, so this narrows what is kept, not what is transferred.

Tests should feed fixed responses through the loader and pin down the default call first: all five sections, in order, in a new list object. Then they should cover a two-section choice, a response lacking an unchosen key, one lacking a chosen key that still throws, and a filter that drops a message from the middle without disturbing the order. The personal messages and the chat room list each need one case with a filter and one without.

@@ -1,9 +1,10 @@
 /*
  * Loads, sends and parses chat messages. Load and LoadPersonalMessage replace their App.core lists
  * with freshly built MessageVO lists, and LoadPersonalChatMemberList passes ConversationVOs
- * straight to its callback. The Build methods map each JSON object with the inherited json2vo and
- * attach a PlayerVOBase when a player object is present. Create posts a message and ignores the
- * response.
+ * straight to its callback. All three accept an optional filter that decides which items are kept,
+ * and Load can also be limited to some sections of its response. The Build methods map each JSON
+ * object with the inherited json2vo and attach a PlayerVOBase when a player object is present.
+ * Create posts a message and ignores the response.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,21 +29,43 @@
         public static int TYPE_PRIVATE = 11;
         public static int TYPE_ADMIN = 12;
 
+        /// <summary>
+        /// The sections of the messages response, used to choose what Load keeps. Combine them
+        /// with the | operator. They are unrelated to the TYPE_ codes above, and their values are
+        /// never sent to the server.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            World = 1,
+            Guild = 2,
+            Group = 4,
+            Clan = 8,
+            Beginner = 16,
+            All = World | Guild | Group | Clan | Beginner
+        }
+
         public MessageProxy()
         { }
 
-        public void Load(System.Action callback, AppLoader.ErrorCallback errorCallback = null)
+        /// <summary>
+        /// Replaces App.core.messageVOList with the messages of the chosen sections that pass the
+        /// filter. By default every section and every message is kept. For example,
+        /// Load(callback, sections: Sections.Guild | Sections.Clan) keeps guild and clan messages
+        /// only. The request is the same either way; the choice is applied to the response.
+        /// </summary>
+        public void Load(System.Action callback, AppLoader.ErrorCallback errorCallback = null, Sections sections = Sections.All, System.Predicate<MessageVO> filter = null)
         {
             loader.GetJSON(url: "/api/messages.json", data: null, callback: (JsonData json) =>
             {
-                // The world array becomes a new list object and the other sections are appended
-                // after it, so the result is grouped by section in this fixed order. All five keys
-                // must exist in the response.
-                App.core.messageVOList = BuildMessageVOList(json["world"]);
-                App.core.messageVOList.AddRange(BuildMessageVOList(json["guild"]));
-                App.core.messageVOList.AddRange(BuildMessageVOList(json["group"]));
-                App.core.messageVOList.AddRange(BuildMessageVOList(json["clan"]));
-                App.core.messageVOList.AddRange(BuildMessageVOList(json["beginner"]));
+                // The world section becomes a new list object and the other sections are appended
+                // after it, so the result is grouped by section in this fixed order. The key of
+                // every chosen section must exist in the response.
+                App.core.messageVOList = BuildSectionVOList(json, "world", Sections.World, sections, filter);
+                App.core.messageVOList.AddRange(BuildSectionVOList(json, "guild", Sections.Guild, sections, filter));
+                App.core.messageVOList.AddRange(BuildSectionVOList(json, "group", Sections.Group, sections, filter));
+                App.core.messageVOList.AddRange(BuildSectionVOList(json, "clan", Sections.Clan, sections, filter));
+                App.core.messageVOList.AddRange(BuildSectionVOList(json, "beginner", Sections.Beginner, sections, filter));
 
                 if (callback != null)
                 {
@@ -53,18 +76,20 @@
 
         /// <summary>
         /// 個人トーク用メッセージ
-        /// </summary>
-        public void LoadPersonalMessage(int other_player_id, System.Action callback)
+        /// Only messages that pass the filter are kept; without a filter all of them are.
+        /// </summary>
+        public void LoadPersonalMessage(int other_player_id, System.Action callback, System.Predicate<MessageVO> filter = null)
         {
             // Uses POST with the other player's id and replaces App.core.personalMessageVOList
-            // with the personal array instead of merging it. No error callback is passed.
+            // with the kept messages of the personal array instead of merging them. No error
+            // callback is passed.
             JsonData postData = new JsonData();
 
             postData["other_player_id"] = other_player_id;
 
             loader.PostJSON(url: "/api/messages/personal_messages.json", data: postData,  callback: (JsonData json) =>
             {
-                List<MessageVO> messageVOList = BuildMessageVOList(json["personal"]);
+                List<MessageVO> messageVOList = BuildMessageVOList(json["personal"], filter);
 
                 App.core.personalMessageVOList = messageVOList;
 
@@ -78,13 +103,14 @@
 
         /// <summary>
         /// 自分の持っている個人のチャットルーム一覧
-        /// </summary>
-        public void LoadPersonalChatMemberList(System.Action<List<ConversationVO>> callback)
+        /// Only conversations that pass the filter are kept; without a filter all of them are.
+        /// </summary>
+        public void LoadPersonalChatMemberList(System.Action<List<ConversationVO>> callback, System.Predicate<ConversationVO> filter = null)
         {
             loader.GetJSON(url: "/api/messages/personal_chat_member_list.json", data: null, callback: (JsonData json) =>
             {
                 // The built list goes only to the callback; nothing is stored in App.core.
-                List<ConversationVO> conversationVOList = BuildConversationVOs(json);
+                List<ConversationVO> conversationVOList = BuildConversationVOs(json, filter);
 
                 if (callback != null)
                 {
@@ -134,16 +160,37 @@
         }
 
         /// <summary>
-        /// Expects a JSON array and walks it by index, which keeps the server's order.
-        /// </summary>
-        private List<MessageVO> BuildMessageVOList(JsonData json)
+        /// Builds the list of one section, or an empty list when the section is not among the
+        /// chosen ones. An unchosen section is never looked up, so its key may be missing.
+        /// </summary>
+        private List<MessageVO> BuildSectionVOList(JsonData json, string key, Sections section, Sections chosenSections, System.Predicate<MessageVO> filter)
+        {
+            if ((chosenSections & section) == 0)
+            {
+                return new List<MessageVO>();
+            }
+
+            return BuildMessageVOList(json[key], filter);
+        }
+
+        /// <summary>
+        /// Expects a JSON array and walks it by index, which keeps the server's order. Messages
+        /// the filter rejects are left out; a null filter keeps every message.
+        /// </summary>
+        private List<MessageVO> BuildMessageVOList(JsonData json, System.Predicate<MessageVO> filter)
         {
             List<MessageVO> messageVOList = new List<MessageVO>();
 
             for (int i = 0; i < json.Count; i++)
             {
                 MessageVO messageVO = BuildMessageVO(json[i]);
-                messageVOList.Add(messageVO);
+
+                // The filter gets the finished message. Its player is attached only when the
+                // JSON has one, so a filter on the player must allow for messages without it.
+                if (filter == null || filter(messageVO))
+                {
+                    messageVOList.Add(messageVO);
+                }
             }
 
             return messageVOList;
@@ -166,14 +213,22 @@
             return messageVO;
         }
 
-        public List<ConversationVO> BuildConversationVOs(JsonData json)
+        /// <summary>
+        /// Keeps the server's order and leaves out conversations the filter rejects. A null filter
+        /// keeps every conversation.
+        /// </summary>
+        public List<ConversationVO> BuildConversationVOs(JsonData json, System.Predicate<ConversationVO> filter = null)
         {
             List<ConversationVO> conversationVOs = new List<ConversationVO>();
 
             for (int i = 0; i < json.Count; i++)
             {
                 ConversationVO conversationVO = BuildConversationVO(json[i]);
-                conversationVOs.Add(conversationVO);
+
+                if (filter == null || filter(conversationVO))
+                {
+                    conversationVOs.Add(conversationVO);
+                }
             }
 
             return conversationVOs;
